Hitting the player with an ailment they already have can make it end sooner. SetData always replaces the stored turns, so a three-turn poison landing on one with eight turns left cuts it to three. An ailment that is cured early also keeps its unused turns in the shared data, and Start still treats them as live. Renewing an active ailment should leave whichever duration is longer, within the existing turn limit, and an ailment that has ended should leave no turns behind. First-time infliction and the normal countdown should behave as they do now.

An ailment lives in two pieces of shared data: one bit of State and one entry of ContinueTurnArray, both derived from m_abnormalStateId. The trouble is that these two are not kept in step. SetData turns the bit on and writes a count, the countdown touches only the count, and OffState touches only the bit. Nothing relates the count that is already there to the one coming in, and nothing discards a count once the ailment is over.

The first symptom is in SetData. It reads the current count into turn and then immediately overwrites that variable with AddContinueTurn( 0, i_continueTurnNum ). The read has no effect at all, so a renewed ailment always gets the new duration, even if the new one is shorter. From the player's side that is backwards: being hit by a weak poison while suffering a strong one works as a partial cure.

With numbers, and taking the limit to be above eight: the bit is on, the slot holds 8, and SetData is called with 3. Today the slot becomes 3, so five turns vanish. With the new rule the remaining 8 is compared with 3 and the slot stays at 8. If the call passes 12 instead, both versions store 12, or the limit if that is lower.

The second symptom comes from an early end. OffState clears the bit and leaves the slot alone. Suppose an ailment with 5 turns left is cured: State loses its bit, but the slot still says 5. _Start looks only at the count, so its turn <= 0 check lets a Start call through and the UI and filter come up for something the player no longer has. Under the new OffState the slot becomes 0, and the same Start returns before requesting the filter.

These two belong together. Once the stored count is meant to influence the next infliction, a leftover count becomes more harmful than it is today. If I only took the longer of the two values, a cured ailment with 5 leftover turns that is inflicted again for 2 would last 5. So the rule for renewing needs a reliable answer to whether the ailment is really active.

For that answer I read the State bit in SetData before OnState switches it on. The order matters: after OnState the bit is always set and the question is pointless. When the bit is off, the remaining count is taken as zero whatever the slot holds. That also covers data written before this behaviour existed, where a cured ailment may still have turns in its slot. I could ask CheckAbnormalState, but that goes through DungeonPlayerUtil, and I prefer to test the very mask that OnState and OffState write on m_data.

I considered summing the durations, since AddContinueTurn and the comment beside its call hint at addition. Two things put me off. Repeated weak hits would pile up to the limit, which is a much bigger balance change than anyone needs here. And if some caller uses SetData to put back a count that is already stored, a sum would double it, whereas taking the longer value gives the same result however often it is called. The choice goes into a protected virtual method, RenewContinueTurn, so that a single ailment can adopt another rule later without copying SetData.

The limit still has to hold. RenewContinueTurn takes the larger value first and passes it through AddContinueTurn starting from zero, the same clamping call SetData relies on now. A first infliction has a remaining count of zero, so the larger value is simply the incoming one and the stored result is identical to today's. Counts of zero or below still return early, before either the bit or the slot is read.

For clearing the count, OffState is the right spot. It already skips an id of 0 or one above ABNORMAL_STATE_ID_NUM, and clearing after that check means an invalid id never reaches the array from there. It also ties the two pieces of data together at the lowest level, so any subclass that calls OffState directly gets the same consistent outcome.

The obvious worry is whether a zero count upsets the subclasses, because AbnormalParalysis and AbnormalSlow test CheckEnd, and AbnormalSlow calls End when it holds. But zero with the bit off is exactly what a natural expiry already leaves: the countdown reaches 0, CheckEnd is true, and End clears the bit. An early cure now lands in that same familiar state, so the subclasses should cope with it as they do after every ordinary expiry. What still has to be checked is whether anything elsewhere reads a leftover count after a cure; I think that is unlikely, but a quick search is worthwhile.

While I am here the slot arithmetic deserves one home. SetData, _Start, CheckEnd and UpdateTurn each compute m_abnormalStateId - 1 and index the array by hand, and OnState and OffState each repeat the id check and the shift. With a third reader of the bit arriving, I would be writing that check a third time. A ContinueTurn property and a private GetStateBit that returns 0 for an id outside the range keep the new rule readable, and IsStateOn is then a plain mask test. _Start keeps its idx because it still selects the sound effect.

OnState, OffState, CheckEnd, UpdateTurn and SetData keep their signatures, so the subclasses compile as they are, including the UpdateTurn call in AbnormalDarkness. GetStateBit and IsStateOn are private, since no subclass needs them. The mask test assumes State is an integer type, which it most probably is, given that its flag helpers are passed an int mask. Nothing about the layout of the shared data changes, only the values that end up in it.

Tests should pin down the combinations of bit and count. With the bit on and 8 stored, SetData( 3 ) leaves 8 and SetData( 10 ) gives 10, subject to the limit. With the bit off and 5 stored, SetData( 2 ) gives 2, which proves the bit is read before it is set. A value above the limit stores the limit both for a first infliction and for a renewal. SetData( 0 ) on an active ailment changes neither piece of data.

On the ending side, a test should end an ailment with turns left and assert that its bit is off, its own slot is 0, and the slots and bits of the other ailments in the same data object are unchanged. It should then call Start and confirm that RequestUiFilter stays false. One more case counts 2 down to 0 with UpdateTurn and checks that CheckEnd turns true only on the second step, so that the ordinary countdown is shown to be untouched. Finally, the comment at the top describes SetData and End in terms of the old behaviour, so it has to be brought in line with the new rule.

@@ -2,9 +2,10 @@
  * Holds the behaviour shared by every status ailment. A subclass sets m_abnormalStateId and m_ui
  * in its Setup, and every method here then uses that id minus one as its index into the shared
  * AbnormalData turn array and its bit position in the State mask. SetData switches the bit on and
- * stores a clamped turn count. Start shows the UI and filter only while that count is positive.
- * UpdateTurn counts down with a floor of zero so that CheckEnd can spot expiry, and End clears the
- * bit and hides everything.
+ * stores a clamped turn count; if the ailment is already active, the longer of the remaining and
+ * the new count wins. Start shows the UI and filter only while that count is positive. UpdateTurn
+ * counts down with a floor of zero so that CheckEnd can spot expiry, and End clears the bit, drops
+ * any turns that are left and hides everything.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	/// </summary>
 	protected int		m_abnormalStateId;
 	protected bool		m_bBattle;				//バトルモードフラグ.
+
+	/// <summary>
+	/// Remaining turns of this ailment, kept in its own slot of the shared AbnormalData array.
+	/// </summary>
+	protected int ContinueTurn {
+		get{ return m_data.ContinueTurnArray[ m_abnormalStateId - 1 ]; }
+		set{ m_data.ContinueTurnArray[ m_abnormalStateId - 1 ] = value; }
+	}
 
 	//ステータスフィルター更新フラグ.
 	protected bool		m_bRequestUiFilter;
@@ -72,15 +81,15 @@
 		if( i_continueTurnNum <= 0 ) {
 			return;
 		}
+
+		//既に発症中なら残りターン数を取得.
+		// The bit has to be read before OnState sets it: turns stored while the bit is off belong
+		// to an ailment that is already over, so they do not count as remaining.
+		int remainTurn = IsStateOn() ? ContinueTurn : 0;
 		OnState();
 
-		//現在のターン数を取得.
-		int idx = m_abnormalStateId - 1;
-		int turn = m_data.ContinueTurnArray[ idx ];
-
-		//加算値からターン数を設定.
-		turn = AddContinueTurn( 0, i_continueTurnNum );
-		m_data.ContinueTurnArray[ idx ] = turn;
+		//残りターン数と新しいターン数からターン数を設定.
+		ContinueTurn = RenewContinueTurn( remainTurn, i_continueTurnNum );
 	}
 	
 	//開始.
@@ -100,16 +109,13 @@
 
 		Debug.Log( "@@@ AbnormalBase::_Start()" );
 
-		//現在のターン数を取得.
+		//エラーチェック.
+		// The count is zero after expiry and after an early cure alike, so SetData has to run
+		// before Start for the effect to show.
+		if( ContinueTurn <= 0 ) {
+			return;
+		}
 		int idx = m_abnormalStateId - 1;
-		// Start does nothing while the stored count is zero, so SetData has to run before Start
-		// for the effect to show.
-		int turn = m_data.ContinueTurnArray[ idx ];
-
-		//エラーチェック.
-		if( turn <= 0 ) {
-			return;
-		}
 
 		//ステータスフィルター更新リクエスト.
 		RequestUiFilter = true;
@@ -236,21 +242,37 @@
 	 * 終了かどうか.
 	 */
 	protected bool CheckEnd() {
-		int idx = m_abnormalStateId - 1;
-		// True only at exactly zero; SubContinueTurn never lets the count drop below zero, so zero
-		// is the expired value.
-		return ( m_data.ContinueTurnArray[ idx ] == 0 );
+		// True only at exactly zero; SubContinueTurn never lets the count drop below zero, and
+		// OffState resets it to zero, so zero is the value of every ailment that is over.
+		return ( ContinueTurn == 0 );
+	}
+
+	/**
+	 * 状態ビット取得（無効なＩＤなら０）.
+	 */
+	private int GetStateBit() {
+		if ( m_abnormalStateId == 0 || m_abnormalStateId > AppDefine.ABNORMAL_STATE_ID_NUM ) {
+			return 0;
+		}
+		// Id 1 maps to bit 0 and id 3 to bit 2 (mask 4), so each ailment owns one bit of State.
+		return 1 << (m_abnormalStateId-1);
+	}
+
+	/**
+	 * 状態ビットがＯＮかどうか.
+	 */
+	private bool IsStateOn() {
+		return ( ( m_data.State & GetStateBit() ) != 0 );
 	}
 
 	/**
 	 * 状態異常をＯＮする.
 	 */
 	protected void OnState() {
-		if ( m_abnormalStateId == 0 || m_abnormalStateId > AppDefine.ABNORMAL_STATE_ID_NUM ) {
-			return;
-		}
-		// Id 1 maps to bit 0 and id 3 to bit 2 (mask 4), so each ailment owns one bit of State.
-		int state = 1 << (m_abnormalStateId-1);
+		int state = GetStateBit();
+		if( state == 0 ) {
+			return;
+		}
 		m_data.State = DungeonUtil.OnFlag( m_data.State, state );
 	}
 
@@ -258,11 +280,15 @@
 	 * 状態異常をＯＦＦにする.
 	 */
 	protected void OffState() {
-		if ( m_abnormalStateId == 0 || m_abnormalStateId > AppDefine.ABNORMAL_STATE_ID_NUM ) {
-			return;
-		}
-		int state = 1 << (m_abnormalStateId-1);
+		int state = GetStateBit();
+		if( state == 0 ) {
+			return;
+		}
 		m_data.State = DungeonUtil.OffFlag( m_data.State, state );
+
+		//残りターン数も破棄.
+		// An early cure then leaves the same data as a natural expiry.
+		ContinueTurn = 0;
 	}
 
 	/**
@@ -308,13 +334,20 @@
 	 * ターンチェック＆更新.
 	 */
 	protected void UpdateTurn() {
-		//現在のターン数を取得.
-		int idx = m_abnormalStateId - 1;
-		int turn = m_data.ContinueTurnArray[ idx ];
-
-		//現在到達してるターン数に加算値をマイナス.
-		turn = SubContinueTurn( turn );
-		m_data.ContinueTurnArray[ idx ] = turn;
+		//残りターン数をマイナス.
+		ContinueTurn = SubContinueTurn( ContinueTurn );
+	}
+
+	/**
+	 * 発症時のターン数を決定.
+	 */
+	protected virtual int RenewContinueTurn( int i_remainTurn, int i_newTurn ) {
+		// The longer duration wins, so a weak hit never shortens a strong ailment, and setting the
+		// same count twice changes nothing. i_remainTurn is 0 when the ailment was not active.
+		int turn = Mathf.Max( i_remainTurn, i_newTurn );
+
+		//上限チェック.
+		return AddContinueTurn( 0, turn );
 	}
 
 	protected int SubContinueTurn( int i_continueTurn, int i_subTurnNum = 1 ) {
